Add-BT_PaymentProfile accepts combinations of parameters that contradict each other and sends them to the service anyway. Payment details given without a payment method type go out under whatever type the profile has by default, and a shipping address can be marked as validated when there is no address at all.

Both calls should be refused before anything is sent, with an argument error that says which parameter to add, and a call with both mistakes should hear about both at once. The parameter help should state these rules. All other combinations must keep working, including a type without details and an explicit false for the validated mark.

The cmdlet treats every parameter as independent. The header comment says so: each one is copied into a fresh PaymentProfileDTO only when PowerShell reports it as bound, and the DTO is then converted and sent. The comment at the top of InternalProcess adds the other half, that every omitted property keeps the DTO's default value. That is right for most of these fields, but two of them describe another field, and for those the independence is the fault.

The first is PaymentMethod, which holds the payment details. Its neighbour PaymentMethodType says which kind of payment those details belong to. If a caller names only the details, the type stays at the DTO's default. Nothing in the output points out that the type was never chosen; the caller just gets back whatever profile the service returns. Whether that default happens to be the right kind is luck.

The second is IsShippingAddressValid. Its help text says it records whether the shipping address has been validated, so a true value is a statement about ShippingPostalAddress. Today that statement can be made with no address present. The address is also described as the input for tax calculation, so a profile that claims a checked address and has none is probably worse than one that makes no claim.

Take a concrete call: Add-BT_PaymentProfile -PaymentMethod $card, where $card is a non-null object. At present the DTO gets the details, PaymentMethodType keeps its default, and the request is sent. With the check in place, PaymentMethod is non-null and PaymentMethodType is missing from BoundParameters, so the command stops with a PSArgumentException whose text begins "PaymentMethod was given without PaymentMethodType." Adding -PaymentMethodType with any value makes the same call go through.

The second example is -IsShippingAddressValid $true with no address. At present true is copied, the address property keeps its default, and the create request goes out. Under the new check the flag is true and ShippingPostalAddress is null, so the call is refused and the message suggests adding the address or dropping the mark. With -IsShippingAddressValid $false and no address, the condition is false at its first operand and the call proceeds as it does now.

The obvious alternative is to make these parameters Mandatory, but that is too blunt. A mandatory type would prompt callers who supply no payment details, and a mandatory address would block profiles that have none yet. Parameter sets are the other built-in tool. They can tie details to a type, but they cannot express a rule that depends on a Boolean being true, and two independent pairs would multiply the sets. A small explicit check is easier to read and covers both rules in the same way.

I also consider deriving the type from the runtime class of the details. That would spare the caller a parameter, but it needs a mapping from each concrete kind of PaymentMethodBase to a PaymentMethod value, and such a mapping would go stale whenever the service gains a new kind. Guessing is what causes the trouble here, so asking the caller is the more honest answer. For the same reason I do not try to verify that a supplied type matches the supplied details; the service is probably in a better position to judge that.

Turning the validated mark quietly to false when the address is missing is tempting too, but it would override something the caller typed explicitly. If someone wrote $true, they most likely forgot the address, and an error tells them so while a silent correction hides it.

The two rules need different tests for presence. PaymentMethodType is an enum by the way it is used, so an omitted value and a deliberately chosen default look the same in the field. Only BoundParameters can separate them, which is the point the comment above the fields already makes for value types. The details and the address are objects, and for them null is the interesting state whether or not the parameter was named. Passing -ShippingPostalAddress $null beside a true mark is therefore refused, because there is still no address, and passing -PaymentMethod $null without a type is still accepted, because there are no details to label.

The check belongs at the very start of InternalProcess, before the DTO is created. At that point nothing has been sent by this method, so a refused call has created no profile and the caller can simply correct the command and run it again. Checking after the copying would work too, but it would mix the rule with the conversion and gain nothing.

I collect the problems in a list and throw once. A call such as -PaymentMethod $card -IsShippingAddressValid $true breaks both rules, and stopping at the first would make the caller fix one mistake only to meet the other. Joining the sentences with a space gives one readable message. This needs System.Collections.Generic for the list. PSArgumentException comes from the automation library the file already imports, and it fits a bad argument better than a generic exception. I leave its parameter name out, since one exception may concern two parameters.

There is a visible change for callers, and it is the intended one: a script that passes details and relies on the default type will now stop. Such a script may be correct by accident, and the repair is one extra argument. Whether BTBaseCmdLet wraps or rethrows exceptions from InternalProcess still has to be checked, because that decides whether users see the PSArgumentException itself or something around it.

The help has to move along with the behaviour. The messages for PaymentMethodType, PaymentMethod, IsShippingAddressValid and ShippingPostalAddress each gain a sentence naming the partner, so the rule can be found from either side. The header comment still says that every parameter is optional, which stays true of the declarations but would mislead without the two exceptions, so it explains them. The summary above the fields points to the check as well.

Tests should pin down the refusals and, just as firmly, the calls that must pass. Details without a type, a true mark without an address, and a true mark with an explicit null address should each fail with no request executed. Both mistakes together should give one message that mentions both. On the passing side I want a type alone, details with a type whose value is the enum's default, a false mark alone, an address without a mark, and no parameters at all. The case with the default enum value matters most, because it is the one a simpler comparison against the default would get wrong.

@@ -1,12 +1,16 @@
 /*
  * Builds a payment profile from whichever cmdlet parameters the caller actually supplied, sends it
  * to the management service as a single-entity create request, and writes the returned profile
- * back to the pipeline. Every parameter is optional. The overridden InternalProcess copies each
+ * back to the pipeline. Every parameter is optional, but two of them only make sense next to
+ * another one: payment details need their payment method type, and a shipping address can only be
+ * marked as validated when there is one. A call that breaks either rule is refused before anything
+ * is sent. Once that check has passed, the overridden InternalProcess copies each
  * one into a fresh PaymentProfileDTO only when PowerShell reports it as bound, converts the DTO to
  * the service entity, and attaches the Ticket inherited from BTBaseCmdLet. The response must carry
  * exactly one entity, which is wrapped back into a DTO for output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
@@ -27,7 +31,9 @@
         /// <summary>
         /// Every field below is public and optional so PowerShell can bind it. Value types such as
         /// this Guid still hold their default when omitted, which is why InternalProcess checks
-        /// BoundParameters rather than testing the value itself.
+        /// BoundParameters rather than testing the value itself. None of them is Mandatory, because
+        /// a profile may leave any of them out. The parameters that depend on one another are
+        /// checked by CheckDependentParameters instead.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
         public System.Guid Id;
@@ -51,20 +57,24 @@
             A workgroup is associated with n payment profiles but only one is the default.", DontShow = false)]
         public System.Guid WorkgroupOrganizationId;
 
-        [Parameter(Mandatory = false, HelpMessage = "The type of the payment method (Credit card, Wire, Paypal...).", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = @"The type of the payment method (Credit card, Wire, Paypal...).
+            Required when PaymentMethod is given.", DontShow = false)]
         public PaymentMethod PaymentMethodType;
 
-        [Parameter(Mandatory = false, HelpMessage = "Whether the shipping address has been validated by USPS.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = @"Whether the shipping address has been validated by USPS.
+            Can only be true when ShippingPostalAddress is given.", DontShow = false)]
         public System.Boolean IsShippingAddressValid;
 
         [Parameter(Mandatory = false, HelpMessage = @"The payment method will be saved here with the fields we can keep and the information returned by the third party service.
-            For instance we can't keep the credit card number but we can keep the last four digits.", DontShow = false)]
+            For instance we can't keep the credit card number but we can keep the last four digits.
+            PaymentMethodType must be given as well.", DontShow = false)]
         public PaymentMethodBase PaymentMethod;
 
         [Parameter(Mandatory = false, HelpMessage = "The billing address. This field will be used for currency calculation.", DontShow = false)]
         public PostalAddress BillingPostalAddress;
 
-        [Parameter(Mandatory = false, HelpMessage = "The shipping address. This field will be used for tax calculation.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = @"The shipping address. This field will be used for tax calculation.
+            Required when IsShippingAddressValid is true.", DontShow = false)]
         public PostalAddress ShippingPostalAddress;
 
         [Parameter(Mandatory = false, HelpMessage = @"The access level of this entity.  This is read-write if the entity can be used during an update,
@@ -76,6 +86,10 @@
 
 		protected override void InternalProcess()
 		{
+			// Refuse a contradictory profile first. Nothing has been built or sent at this point, so
+			// the caller can correct the command and simply run it again.
+			this.CheckDependentParameters();
+
 			// The DTO starts with its own defaults, and only parameters the caller named overwrite
 			// them, so every omitted property keeps the DTO's default value.
 			var paymentprofile = new PaymentProfileDTO();
@@ -165,5 +179,57 @@
 			// enumerate the object if it is a collection.
 			this.WriteObject(new PaymentProfileDTO(responseObject), true);
 		}
+
+		/// <summary>
+		/// Stops the command when a parameter was given without the one it depends on. All problems
+		/// are collected first, so a caller who made both mistakes reads about both in one error.
+		/// </summary>
+		/// <exception cref="PSArgumentException">
+		/// Payment details have no type, or a missing shipping address is marked as validated.
+		/// </exception>
+		private void CheckDependentParameters()
+		{
+			var problems = new List<string>();
+
+			if (this.IsPaymentMethodWithoutType())
+			{
+				problems.Add("PaymentMethod was given without PaymentMethodType. "
+					+ "Add -PaymentMethodType to say which kind of payment the details belong to.");
+			}
+
+			if (this.IsMissingAddressMarkedValid())
+			{
+				problems.Add("IsShippingAddressValid is true but there is no shipping address. "
+					+ "Add -ShippingPostalAddress, or leave IsShippingAddressValid out.");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new PSArgumentException(string.Join(" ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there are payment details whose type the caller did not name. The type is a
+		/// value type, so an omitted one looks the same as its default value and only BoundParameters
+		/// can tell the two apart. A type without details is fine, and so is an explicit null for
+		/// the details, since there is nothing to label then.
+		/// </summary>
+		private bool IsPaymentMethodWithoutType()
+		{
+			return this.PaymentMethod != null
+				&& !this.MyInvocation.BoundParameters.ContainsKey(nameof(PaymentMethodType));
+		}
+
+		/// <summary>
+		/// Tells whether the caller marked a shipping address as validated that is not there. The
+		/// address is tested for null rather than for being bound, so an explicit null counts as
+		/// missing too. An omitted or false mark claims nothing and needs no address.
+		/// </summary>
+		private bool IsMissingAddressMarkedValid()
+		{
+			return this.IsShippingAddressValid
+				&& this.ShippingPostalAddress == null;
+		}
 	}
 }
